When the broker status check fails because the Gateway is unreachable, times out or answers with a server error, the service stops listening for "mfpDeployment" notifications, just as if it had lost its approval. A brief outage says nothing about approval. In those cases the subscription should stay as it is, with the failure still logged and null still returned. Definite answers and other failures should behave as today.

The status check has two quite different reasons for ending up with a null broker, and the code treats them alike. One is a real answer: the Gateway says "notYetRegistered", the broker stays null and listening is stopped. The other is the general `catch (Exception ex)`, which logs the error and lets the listener update run with a null broker. That handler cannot tell "not approved" from "no idea", so an approved broker loses its subscription whenever the request happens to fail at a bad moment.

Take a refused connection, which arrives as an `HttpRequestException` whose `StatusCode` is null. Today it is logged, the broker is null and listening stops. With a separate handler for an unavailable Gateway, the same exception is logged with the same text and null is returned before the listener is touched. A 503 goes the same way. A 403 still falls through to the general handler and still stops listening, because there the Gateway has actually refused.

The simplest alternative is to return early from the general handler for every failure. I don't want that: it would keep a subscription alive after a refusal, which is a meaningful answer. Remembering the last approved status in a field is another route, but it depends on how long an instance lives, which I would have to check, and it adds state for something an early return settles. Null stays the return value, so callers need no new case to handle; all that differs for them is that the subscription survives an outage.

The classification needs some care. A timeout probably surfaces from the client as a `TaskCanceledException` with a `TimeoutException` inside, whereas cancellation by the caller lacks that inner exception. I match only the former, so a cancelled call keeps its present handling. A missing status code normally means no response arrived, but the client wrapper might raise the exception without filling it in. So when the code is null I also ask `TryGetGatewayErrorResponse`; if a Gateway error is attached, the Gateway did answer and the failure is not an outage. The "notYetRegistered" handler stays first, so that code wins whatever the status is. The cost of the approach is that a long outage leaves the subscription in place until a later check gets a definite answer, which seems the right side to err on. The file's opening comment says the listener step runs with whatever value resulted, so it has to describe the exception too.

Tests should pin down that a null status code without a Gateway error, a 500, a 503 and a timeout each return null and call neither `EnsureListeningAsync` nor `ListeningCanStopAsync`. They should also show that a 403, a "notYetRegistered" error and a cancellation by the caller still lead to the stop call. A null status code with some other Gateway error attached belongs in that second group, since it is the easiest case to misjudge.

@@ -3,8 +3,11 @@
  * "mfpDeployment" notification subscription on or off. The local registration check comes first:
  * an unregistered service returns null at once, with no Gateway call and no change to the
  * listener. Otherwise the broker record is fetched, and any failure is logged and leaves it null.
- * The listener step then runs with whatever broker value resulted.
+ * If the Gateway could not be reached, timed out or answered with a server error, the status is
+ * unknown, so null is returned and the listener is left unchanged. In every other case the
+ * listener step then runs with whatever broker value resulted.
  */
+using System.Net;
 using TALMEVIO.Gateway.API.Models;
 using TALMEVIO.Gateway.API.Models.Remote;
 using TALMEVIO.Http;
@@ -61,10 +64,17 @@
             // level only. The broker stays null, so listening is stopped below.
             _logger.LogInformation("Not registered as a broker with the Gateway");
         }
+        catch (Exception ex) when (IsGatewayUnavailable(ex))
+        {
+            // An outage says nothing about the broker's approval. Returning here skips the
+            // listener update below, so the current subscription stays as it was.
+            _logger.LogError(ex, "Failed to check broker status");
+            return null;
+        }
         catch (Exception ex)
         {
-            // Other failures are swallowed rather than rethrown, so the listener update still runs
-            // with a null broker.
+            // Any other failure, such as a refusal by the Gateway or a cancelled call, is swallowed
+            // rather than rethrown, so the listener update still runs with a null broker.
             _logger.LogError(ex, "Failed to check broker status");
         }
 
@@ -87,4 +97,19 @@
 
         return broker;
     }
+
+    // True when the failure means that the Gateway gave no usable answer, as opposed to an answer
+    // that denies the broker status. Cancellation by the caller is not counted as an outage.
+    private static bool IsGatewayUnavailable(Exception exception)
+    {
+        return exception switch
+        {
+            TaskCanceledException { InnerException: TimeoutException } => true,
+            // Without a status code there was normally no response, unless a Gateway error is attached.
+            HttpRequestException { StatusCode: null } requestException
+                => !requestException.TryGetGatewayErrorResponse(out _),
+            HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } => true,
+            _ => false
+        };
+    }
 }
